The version 2 layout of the two baseline tables is written out twice in this repository: once in the schema for a new database and again in the v1 to v2 migration. The migration also spells out its copy, drop and rename steps separately for each table. The baseline column lists are retyped in the save methods, the read methods and the migration. A column tweak made in one of these places can silently skip another, so a migrated database would end up shaped differently from a new one. Each layout should be stated once. Behaviour and the stored format stay exactly as they are.

The repository defines the version 2 shape of baseline_files and baseline_registry in two static arrays. SchemaStatements holds a CREATE TABLE for each table under its final name, for an empty database. MigrateV1ToV2Statements holds the same two CREATE TABLE bodies again, under the names baseline_files_v2 and baseline_registry_v2. Apart from the table name, the two copies match line for line: the session_id foreign key with ON DELETE CASCADE, the seq column, the payload columns, and PRIMARY KEY (session_id, seq) WITHOUT ROWID. Nothing links the copies. If a column is added or retyped in one and not the other, a fresh database and a migrated database end up with different tables, and nothing fails until some read or insert touches the missing column.

The migration array repeats itself in a second way. For each table it runs four statements in the same pattern. First it creates the table under a _v2 name. Then it inserts every old row into it, with rowid copied into seq. Then it drops the old table and renames the copy. The only things that differ between the two tables are the table name, the DDL and the payload column list. That list is typed twice inside each INSERT ... SELECT, once after seq and once after rowid.

The same column lists turn up again outside the schema. SaveBaselineFiles names path, is_directory, size, last_write_utc_ticks, creation_utc_ticks and attributes after session_id and seq. ReadBaselineFiles selects exactly those six columns in the same order. SaveBaselineRegistry and ReadBaselineRegistry do the same with key_path, value_name, value_kind, data_present and data. That makes four hand-typed copies of each list, counting the migration, and the readers depend on the order because they read by ordinal.

I want each fact stated once. Each baseline table gets a single private const string for its payload columns, BaselineFileColumns and BaselineRegistryColumns, in table order. Each table also gets a static method that returns its CREATE TABLE text for a given table name. A third helper, RebuildBaselineTable, takes a table name, one of those DDL methods and the column list, and returns the four rebuild statements. SchemaStatements calls the DDL methods with the final names. MigrateV1ToV2Statements spreads two RebuildBaselineTable results into its collection expression. The save and read methods interpolate the column constants into their raw strings.

I choose methods over more static readonly strings because of static initialisation order. Static fields initialise in textual order, so a readonly field holding the DDL would have to sit above both arrays, and a later reorder could leave SchemaStatements reading null. A static method has no such dependency, and const strings are compile-time values. The helpers can therefore sit anywhere, and I put them just after SessionSelect so they are read before the two arrays.

I pass the DDL method as a Func<string, string> rather than building the CREATE TABLE from the column list. The column list carries only names. The DDL also needs types, NOT NULL and NULL markers, and the key clause, so generating it from names would mean a second, richer description of the table. The CREATE TABLE stays hand-written SQL, now written once per table. Func comes from System, which the file probably already has through implicit usings, since it uses Path, Directory and List without explicit imports.

Comparing the generated text with today's text for baseline_files: RebuildBaselineTable("baseline_files", BaselineFilesTableSql, BaselineFileColumns) produces the CREATE TABLE for baseline_files_v2 with the same column definitions. It then produces "INSERT INTO baseline_files_v2 (session_id, seq, path, is_directory, size, last_write_utc_ticks, creation_utc_ticks, attributes) SELECT session_id, rowid, path, is_directory, size, last_write_utc_ticks, creation_utc_ticks, attributes FROM baseline_files;", then "DROP TABLE baseline_files;" and "ALTER TABLE baseline_files_v2 RENAME TO baseline_files;". These match today's statements except that the INSERT is on one line instead of being split by a raw-string line break, and SQLite ignores that whitespace. The registry call gives the same four steps with key_path, value_name, value_kind, data_present, data.

The reads keep their text too. ReadBaselineRegistry today runs "SELECT key_path, value_name, value_kind, data_present, data FROM baseline_registry WHERE session_id = @session_id ORDER BY seq;". With the constant interpolated into a $""" raw string, the text is identical. So ordinal 0 is still key_path, ordinal 2 is value_kind, and ReadData still gets ordinals 3 and 4. The same holds for ReadBaselineFiles, whose comment that ordinals follow the SELECT column order stays true. The doc comment on each constant now records that order dependency.

The raw interpolated strings need care. The new DDL methods use $""" with the closing quotes at the same indentation as the SQL lines, so the produced text starts at CREATE TABLE and ends at WITHOUT ROWID;, with no leading indentation and no trailing newline. That is the same shape the current raw literals produce. None of the SQL contains braces, so no extra dollar signs or brace escaping is needed. In the save methods only the opening delimiter gains a $. The VALUES lines keep their @ parameter names as written, and those names still match the parameters added below.

The persisted schema does not change. A brand-new file gets the same CREATE statements in the same order inside the BEGIN IMMEDIATE transaction, followed by the user_version stamp. A version 1 file runs the same eight migration statements in the same order, with baseline_files first. Initialize, the version checks and the ROLLBACK path are untouched, so a failure partway through still leaves the old schema and version 1. The doc comments on SchemaStatements and MigrateV1ToV2Statements still describe exactly what runs, so they need no rewording.

One edge worth checking is the name concatenation in RebuildBaselineTable. The helper appends "_v2" to the given name and interpolates the name unquoted. That is safe because the only two calls pass the fixed literals baseline_files and baseline_registry, the same situation NextBaselineSeq is already in. No caller outside the class can reach it, since it is private and runs only inside static initialisers.

I am not touching the changes table. Its columns already have a single source in ChangeColumns, with InsertChangeSql and SelectChangeColumns derived from it. The sessions DDL appears only once. Folding the per-row parameter binding of SaveBaselineFiles into AddFileValues would be a different refactor with its own ordinal risks, and it is not needed to give the table layout one home.

Tests should pin two things. A database created fresh and one migrated from version 1 should both accept SaveBaselineFiles and SaveBaselineRegistry and return rows in seq order. The existing v1 scenario already expects ["b", "a", "c", "0"] after an appended batch, and it should keep passing. It is also worth checking that PRAGMA table_info for each baseline table lists the same columns in the same order on both paths, since that is the guarantee this change is meant to protect. A registry entry with one zero byte still reads back as [0].

Callers see no difference. AppServices and the test support class construct the repository with a path exactly as before. The public methods keep their signatures, their SQL results and their exceptions. Only private members are added, and no existing name changes.

@@ -54,6 +54,64 @@
         $"(SELECT COUNT(*) FROM changes c WHERE c.session_id = s.id AND c.item_kind IN ({RegistryItemKinds})) AS registry_change_count " +
         "FROM sessions s";
     /// <summary>
+    /// Payload columns of baseline_files after session_id and seq, in table order. The insert, the
+    /// read-back query (whose ordinals ReadBaselineFiles relies on) and the v1 to v2 copy all name
+    /// the columns through this list.
+    /// </summary>
+    private const string BaselineFileColumns =
+        "path, is_directory, size, last_write_utc_ticks, creation_utc_ticks, attributes";
+    /// <summary>
+    /// Payload columns of baseline_registry after session_id and seq, used like
+    /// BaselineFileColumns; ReadBaselineRegistry reads them by ordinal in this order.
+    /// </summary>
+    private const string BaselineRegistryColumns =
+        "key_path, value_name, value_kind, data_present, data";
+    /// <summary>
+    /// Version 2 definition of baseline_files under the given table name, so the fresh schema and
+    /// the v1 to v2 rebuild create the same layout.
+    /// </summary>
+    private static string BaselineFilesTableSql(string table) =>
+        $"""
+        CREATE TABLE {table} (
+            session_id INTEGER NOT NULL REFERENCES sessions(id) ON DELETE CASCADE,
+            seq INTEGER NOT NULL,
+            path TEXT NOT NULL,
+            is_directory INTEGER NOT NULL,
+            size INTEGER NOT NULL,
+            last_write_utc_ticks INTEGER NOT NULL,
+            creation_utc_ticks INTEGER NOT NULL,
+            attributes INTEGER NOT NULL,
+            PRIMARY KEY (session_id, seq)) WITHOUT ROWID;
+        """;
+    /// <summary>
+    /// Version 2 definition of baseline_registry under the given table name, shared like
+    /// BaselineFilesTableSql.
+    /// </summary>
+    private static string BaselineRegistryTableSql(string table) =>
+        $"""
+        CREATE TABLE {table} (
+            session_id INTEGER NOT NULL REFERENCES sessions(id) ON DELETE CASCADE,
+            seq INTEGER NOT NULL,
+            key_path TEXT NOT NULL,
+            value_name TEXT NULL,
+            value_kind INTEGER NOT NULL,
+            data_present INTEGER NOT NULL,
+            data BLOB NULL,
+            PRIMARY KEY (session_id, seq)) WITHOUT ROWID;
+        """;
+    /// <summary>
+    /// The four statements that rebuild one baseline table: create a _v2 copy with the given
+    /// definition, copy each old row's rowid into seq, drop the old table and rename the copy to
+    /// the old name. The table names come only from the fixed literals in MigrateV1ToV2Statements.
+    /// </summary>
+    private static string[] RebuildBaselineTable(string table, Func<string, string> createTable, string columns) =>
+    [
+        createTable(table + "_v2"),
+        $"INSERT INTO {table}_v2 (session_id, seq, {columns}) SELECT session_id, rowid, {columns} FROM {table};",
+        $"DROP TABLE {table};",
+        $"ALTER TABLE {table}_v2 RENAME TO {table};"
+    ];
+    /// <summary>
     /// Version 2 schema for an empty database. Baseline tables are WITHOUT ROWID and keyed on
     /// (session_id, seq), so one session's rows sit together and read back in seq order; every
     /// child table cascades on session delete.
@@ -69,29 +127,8 @@
             status INTEGER NOT NULL,
             drives_json TEXT NOT NULL);
         """,
-        """
-        CREATE TABLE baseline_files (
-            session_id INTEGER NOT NULL REFERENCES sessions(id) ON DELETE CASCADE,
-            seq INTEGER NOT NULL,
-            path TEXT NOT NULL,
-            is_directory INTEGER NOT NULL,
-            size INTEGER NOT NULL,
-            last_write_utc_ticks INTEGER NOT NULL,
-            creation_utc_ticks INTEGER NOT NULL,
-            attributes INTEGER NOT NULL,
-            PRIMARY KEY (session_id, seq)) WITHOUT ROWID;
-        """,
-        """
-        CREATE TABLE baseline_registry (
-            session_id INTEGER NOT NULL REFERENCES sessions(id) ON DELETE CASCADE,
-            seq INTEGER NOT NULL,
-            key_path TEXT NOT NULL,
-            value_name TEXT NULL,
-            value_kind INTEGER NOT NULL,
-            data_present INTEGER NOT NULL,
-            data BLOB NULL,
-            PRIMARY KEY (session_id, seq)) WITHOUT ROWID;
-        """,
+        BaselineFilesTableSql("baseline_files"),
+        BaselineRegistryTableSql("baseline_registry"),
         """
         CREATE TABLE changes (
             id INTEGER PRIMARY KEY,
@@ -135,41 +172,8 @@
     /// </summary>
     private static readonly string[] MigrateV1ToV2Statements =
     [
-        """
-        CREATE TABLE baseline_files_v2 (
-            session_id INTEGER NOT NULL REFERENCES sessions(id) ON DELETE CASCADE,
-            seq INTEGER NOT NULL,
-            path TEXT NOT NULL,
-            is_directory INTEGER NOT NULL,
-            size INTEGER NOT NULL,
-            last_write_utc_ticks INTEGER NOT NULL,
-            creation_utc_ticks INTEGER NOT NULL,
-            attributes INTEGER NOT NULL,
-            PRIMARY KEY (session_id, seq)) WITHOUT ROWID;
-        """,
-        """
-        INSERT INTO baseline_files_v2 (session_id, seq, path, is_directory, size, last_write_utc_ticks, creation_utc_ticks, attributes)
-            SELECT session_id, rowid, path, is_directory, size, last_write_utc_ticks, creation_utc_ticks, attributes FROM baseline_files;
-        """,
-        "DROP TABLE baseline_files;",
-        "ALTER TABLE baseline_files_v2 RENAME TO baseline_files;",
-        """
-        CREATE TABLE baseline_registry_v2 (
-            session_id INTEGER NOT NULL REFERENCES sessions(id) ON DELETE CASCADE,
-            seq INTEGER NOT NULL,
-            key_path TEXT NOT NULL,
-            value_name TEXT NULL,
-            value_kind INTEGER NOT NULL,
-            data_present INTEGER NOT NULL,
-            data BLOB NULL,
-            PRIMARY KEY (session_id, seq)) WITHOUT ROWID;
-        """,
-        """
-        INSERT INTO baseline_registry_v2 (session_id, seq, key_path, value_name, value_kind, data_present, data)
-            SELECT session_id, rowid, key_path, value_name, value_kind, data_present, data FROM baseline_registry;
-        """,
-        "DROP TABLE baseline_registry;",
-        "ALTER TABLE baseline_registry_v2 RENAME TO baseline_registry;"
+        .. RebuildBaselineTable("baseline_files", BaselineFilesTableSql, BaselineFileColumns),
+        .. RebuildBaselineTable("baseline_registry", BaselineRegistryTableSql, BaselineRegistryColumns)
     ];
 
     /// <summary>
@@ -324,9 +328,9 @@
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText =
-            """
+            $"""
             INSERT INTO baseline_files
-                (session_id, seq, path, is_directory, size, last_write_utc_ticks, creation_utc_ticks, attributes)
+                (session_id, seq, {BaselineFileColumns})
             VALUES (@session_id, @seq, @path, @is_directory, @size, @last_write, @creation, @attributes);
             """;
         // Parameters are added once with placeholder values and only their Value changes per row,
@@ -370,9 +374,9 @@
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText =
-            """
+            $"""
             INSERT INTO baseline_registry
-                (session_id, seq, key_path, value_name, value_kind, data_present, data)
+                (session_id, seq, {BaselineRegistryColumns})
             VALUES (@session_id, @seq, @key_path, @value_name, @value_kind, @data_present, @data);
             """;
         command.Parameters.AddWithValue("@session_id", sessionId);
@@ -408,8 +412,8 @@
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText =
-            """
-            SELECT path, is_directory, size, last_write_utc_ticks, creation_utc_ticks, attributes
+            $"""
+            SELECT {BaselineFileColumns}
             FROM baseline_files WHERE session_id = @session_id ORDER BY seq;
             """;
         command.Parameters.AddWithValue("@session_id", sessionId);
@@ -437,8 +441,8 @@
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText =
-            """
-            SELECT key_path, value_name, value_kind, data_present, data
+            $"""
+            SELECT {BaselineRegistryColumns}
             FROM baseline_registry WHERE session_id = @session_id ORDER BY seq;
             """;
         command.Parameters.AddWithValue("@session_id", sessionId);
